Every AnimationCos evaluates its whole cosine pulse on every update, including Mathf.Pow whenever m_pow is set. Synchronised objects with the same cycle and exponent therefore repeat identical maths many times per frame. Components with no position, scale or color animation pay for a value that is then multiplied by zero. On screens with many animated widgets this is wasted frame time. Please make the per-frame pulse cheaper for synchronised groups, for common exponents and for components that animate nothing. Visible motion, public fields and the handling of odd settings must stay as they are.

The cost sits where the pulse is worked out in OnUpdate. Each instance calls GameMath.Cos01 on m_fTime / m_fCycle and, when m_pow is not zero, passes the absolute value through Mathf.Pow before taking it away from one. The result scales posAnime and scaleAnime. Nothing there asks whether another instance has just computed the same number, or whether this instance has any use for it.

The repetition follows from what the component is for. With isSynchroTime on, which is the default, objects with equal cycles are meant to move in step, so they read the same time. The pulse depends only on that time, the cycle and m_pow. A row of twenty icons with matching settings therefore performs twenty identical evaluations per frame, and the synchronisation that makes them look right also makes nineteen of them redundant.

The second waste comes from the defaults. posAnime and scaleAnime both start at zero, so a component that nobody has given an amplitude multiplies the pulse by zero in both assignments. This is probably not rare: an object switcher elsewhere in the program sets m_nSyncCount from the length of its object list, and an instance used only for that switching has little reason to move or scale. It still pays for the cosine and perhaps the power.

For the shared case I keep a small static table of evaluated pulses. A synchronised instance hashes m_fCycle and m_pow to a slot and compares the stored time, cycle and exponent with its own. If all three match, it takes the stored rate; otherwise it evaluates the pulse and overwrites the slot. Since every input is part of the comparison, the table cannot hand out a stale value, and it needs no clearing in LateUpdate next to the time list reset.

I considered a growing list of shared entries, with each instance holding a reference to its own, much as synchroTime is held. It would avoid collisions, but m_fCycle and m_pow are public fields that a script could tween, and each intermediate value would leave an entry behind for good. Removing entries would need reference counting and a destroy hook. Sixteen fixed slots allocate once and stay bounded. Two groups that land on the same slot merely recompute, which costs about what they pay today plus a few comparisons.

The hash needs some care because the bit patterns of simple floats such as 1.0 and 2.0 differ only near the top. Masking the low bits would put nearly every ordinary cycle in one slot. So I combine the two hash codes, multiply by a large odd constant and take the upper four bits. The arithmetic is unchecked, since overflow is intended there, and calling GetHashCode directly on a float field does not box, so the lookup adds no garbage.

Unsynchronised instances bypass the table. Each has a private timer, so its phase rarely equals anyone else's, and storing it would only push out entries that synchronised groups can use. They call the calculation directly and still gain from the cheaper exponents. That keeps the shared path for the instances that really have something to share.

The exponents themselves are the next saving. For m_pow of 1 the power of a value is the value, and for 2 it is one multiplication, so neither needs Mathf.Pow. Other exponents keep the general call. I stop at 2 because higher whole numbers would add intermediate rounding for less certain benefit. Even for 2, a runtime that holds floats at higher precision could in principle differ in the last bit, which no one can see in a position or a scale.

Take three synchronised objects with m_fCycle 1, m_pow 2 and posAnime (0, 10), and suppose Cos01 gives 0.25 for the current phase. Today each one calls Cos01 and Mathf.Pow, gets 1 - 0.0625 = 0.9375 and ends with y at 9.375. With the table, the first evaluates 1 - 0.25 * 0.25, again 0.9375, and stores it. If no colliding group overwrites the slot in between, the other two read it back. All three still get 9.375, from one cosine and no Mathf.Pow instead of three of each.

Now take an instance with zero posAnime and scaleAnime, no color and a cycle of 1. Whatever finite rate comes out today, position is (0, 0, 0) and scale is (1, 1, 1). Using a rate of zero gives the same vectors without touching the cosine. I keep both assignments running every frame rather than skipping them, because the combining code that receives position and scale may well expect fresh values, and that would have to be checked before relying on anything else.

The skip must not disturb degenerate settings. With a cycle of zero and a time of zero, the division gives NaN, and NaN times a zero amplitude is still NaN. A negative exponent can turn a zero pulse into an infinite one, with the same end. If the shortcut ignored these, a broken configuration would quietly look healthy. So an instance without amplitude skips the pulse only when the cycle is positive, the time is a number and the exponent is not negative. Everything else goes through the full calculation and yields what it yields now.

The amplitude test compares each component with zero exactly instead of using Vector2 equality, because Unity's operator is approximate and would treat a tiny but deliberate amplitude as none. isColorAnime counts as a use of the pulse by itself, whatever the color is, since the color animation presumably needs the real rate. Checking it first also makes the test cheap for those instances.

The table starts zeroed, and a zeroed entry would seem to match a time, cycle and exponent of zero while holding a rate of zero, where the real calculation divides zero by zero. The isValid flag closes that gap. A NaN input never compares equal to itself, so it always recomputes, as it does today. Updates run on Unity's main thread, so the static array needs no locking. I do assume Cos01 depends on nothing but its argument; its name and use suggest so, but it is worth confirming.

A test should compare the rate with the plain formula for exponents 0, 1, 2 and something like 1.5, allowing a tiny tolerance at 2. It should run two synchronised instances with the same cycle but different exponents in one frame and check that neither receives the other's value, then change m_pow on one between frames. It should also cover an instance with no amplitude, which must give zero position and unit scale, and one with a zero cycle, which must still give what the direct formula gives.

@@ -4,7 +4,8 @@
  * in step; otherwise each instance keeps its own timer. When m_nSyncCount is above 1, each wrap of
  * the phase sends OnAnimationCosLoop with an index read from a second shared timer that spans
  * m_nSyncCount cycles. LateUpdate resets the shared list once per frame, guarded by a static flag
- * that OnUpdate clears.
+ * that OnUpdate clears. Synchronised instances with equal m_fCycle and m_pow also share the
+ * evaluated pulse through a small static table, and an instance that animates nothing skips it.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     public float m_fCycle = 1.0f;
     public Vector2 posAnime = new Vector2(0.0f, 0.0f);
     public Vector2 scaleAnime = Vector2.zero;
+    /// <summary>
+    /// パルスの指数　0は無変換、1と2はMathf.Powを使わずに計算する
+    /// </summary>
     public float m_pow;
     public bool isColorAnime;
     public Color colorAnime = Color.white;
@@ -23,6 +27,7 @@
     /// <summary>
     /// アニメーション時間同期
     /// 同じ周期のオブジェクト同士で時間を同期するかどうか
+    /// 同期時は m_pow も同じならパルスの計算結果を共有する
     /// </summary>
     public bool isSynchroTime = true;
     KTUISynchroTime synchroTime;
@@ -30,6 +35,20 @@
     private static bool isSyncroTimeResetProcess = false;
 
     /// <summary>
+    /// 同期オブジェクト間で共有するパルスの計算結果
+    /// </summary>
+    private struct SharedPulse
+    {
+        public bool isValid;
+        public float time;
+        public float cycle;
+        public float pow;
+        public float rate;
+    }
+    private const int PULSE_SLOT_BITS = 4;
+    private static readonly SharedPulse[] sharedPulses = new SharedPulse[1 << PULSE_SLOT_BITS];
+
+    /// <summary>
     /// アニメーション時間
     /// </summary>
     private float m_fTime;
@@ -64,6 +83,18 @@
     {
         base.OnStart();
         m_bFirstUpdate = true;
+    }
+
+    /// <summary>
+    /// パルスの計算が必要かどうか
+    /// </summary>
+    private bool NeedsPulse()
+    {
+        if (isColorAnime || posAnime.x != 0.0f || posAnime.y != 0.0f || scaleAnime.x != 0.0f || scaleAnime.y != 0.0f)
+            return true;
+
+        // These settings can give a rate that is not finite, which shows even at zero amplitude.
+        return !(m_fCycle > 0.0f) || float.IsNaN(m_fTime) || !(m_pow >= 0.0f);
     }
 
     protected override void OnUpdate()
@@ -114,12 +145,8 @@
 
         m_fPrevTime = m_fTime;
 
-        float sizeRate = GameMath.Cos01(m_fTime / m_fCycle);
-        // A nonzero m_pow reshapes the pulse as 1-|x|^pow; zero leaves the raw Cos01 value.
-        if (m_pow != 0.0f)
-        {
-            sizeRate = 1.0f - Mathf.Pow(Mathf.Abs(sizeRate), m_pow);
-        }
+        // With no amplitude and no color the rate is only multiplied by zero, so it is not evaluated.
+        float sizeRate = NeedsPulse() ? GetPulseRate() : 0.0f;
 
         position = new Vector3(sizeRate * posAnime.x, sizeRate * posAnime.y, 0);
         scale = new Vector3(1.0f + sizeRate * scaleAnime.x, 1.0f + sizeRate * scaleAnime.y, 1.0f);
@@ -134,6 +161,53 @@
         isSyncroTimeResetProcess = false;
     }
 
+    /// <summary>
+    /// 現在の時間のパルス値を取得
+    /// </summary>
+    private float GetPulseRate()
+    {
+        // A private timer has its own phase, so its result is of no use to other instances.
+        if (!isSynchroTime)
+            return CalcPulseRate(m_fTime, m_fCycle, m_pow);
+
+        // Simple floats differ only in their high bits, so multiply and take the top of the hash.
+        uint hash = unchecked(((uint)m_fCycle.GetHashCode() * 31u + (uint)m_pow.GetHashCode()) * 2654435769u);
+        int slot = (int)(hash >> (32 - PULSE_SLOT_BITS));
+        SharedPulse pulse = sharedPulses[slot];
+
+        // All inputs are compared, so an entry from an earlier frame or another group never matches.
+        if (!pulse.isValid || pulse.time != m_fTime || pulse.cycle != m_fCycle || pulse.pow != m_pow)
+        {
+            pulse.isValid = true;
+            pulse.time = m_fTime;
+            pulse.cycle = m_fCycle;
+            pulse.pow = m_pow;
+            pulse.rate = CalcPulseRate(m_fTime, m_fCycle, m_pow);
+            sharedPulses[slot] = pulse;
+        }
+
+        return pulse.rate;
+    }
+
+    /// <summary>
+    /// パルス値の計算
+    /// </summary>
+    private static float CalcPulseRate(float time, float cycle, float pow)
+    {
+        float rate = GameMath.Cos01(time / cycle);
+        // A nonzero pow reshapes the pulse as 1-|x|^pow; zero leaves the raw Cos01 value.
+        if (pow == 0.0f)
+            return rate;
+
+        rate = Mathf.Abs(rate);
+        if (pow == 1.0f)
+            return 1.0f - rate;
+        if (pow == 2.0f)
+            return 1.0f - rate * rate;
+
+        return 1.0f - Mathf.Pow(rate, pow);
+    }
+
     void LateUpdate()
     {
         //時間リストのリセットは1フレームに1回だけ行う
